A repeating tween can wait before its first pass, but there is no way to make it rest between passes. As soon as one pass ends, timing restarts and the next tick is already moving the target again, so a pulse with a pause, or a yoyo that lingers at each end, has to be pieced together by hand.

Let callers set a `RepeatDelay` in the tween's options, counted in the same unit as `Delay`. The target should stay where the finished pass left it during the wait. Tweens that do not set it must behave exactly as they do now.

When a pass reaches its end and `_repeat` is not zero, the code zeroes `_frameCount`, takes a fresh `_startTime` and sets `_startAndDelayTime` to that same value. The comment above it says so openly: `Delay` applies only before the first pass. Elapsed time is therefore measured from the very moment the last pass ended, and nothing in the options can push that moment later. That is the whole gap: the class already keeps a separate "start plus delay" value, but on a repeat the delay part is always nothing.

The natural place for the feature is that assignment. If `_startAndDelayTime` becomes `_startTime + _repeatDelay`, elapsed time starts out negative and climbs to zero, just as it does during an initial delay. No second timer or waiting state is needed, and it works for ticker time and for frame counting alike, because both read the same reference value. Adding a `uint` to a `long` raises no conversion question, and with `RepeatDelay` at its default of 0 the sum is the old value.

I consider letting `Delay` apply to every pass instead, since the field is already there. That would slow down every existing repeating tween that sets `Delay`, so it is out. Asking callers to start a new tween from a callback is also poor: they would have to count repeats and track direction themselves, which is what `Repeat` and `UseYoyo` are for.

Moving the start time is not enough on its own. In the branch for elapsed time that is not yet positive, `Progress` and `Ratio` are set to 0, and the method returns only if `_delay` is not zero. A tween with a repeat gap but no initial delay would fall through and, as the comment there says, apply the start values, so a plain repeating tween would jump back at the start of the gap rather than rest at the end. So the gap needs its own early return, and it has to come before the two resets. `Progress` and `Ratio` then keep describing the pose the target is holding, which matters because callbacks are handed the tween itself and callers can read those properties at any time.

That return must not trigger before the first pass. If it tested only `_repeatDelay`, a tween without a delay whose first call sees elapsed 0 would skip applying its start values, and a backwards tween would probably show its unmodified pose for a tick. Testing `_repeatCount != 0` as well confines the hold to real gaps, since that counter is raised only when a repeat begins.

Take a frame-counted tween with `Duration` 4, `Repeat` 1, `RepeatDelay` 3 and no `Delay`. Today the pass ends on call 4 and call 5 already gives elapsed 1, a quarter of the way through the second pass. With the gap, `_startAndDelayTime` is 3 after the reset, so calls 5, 6 and 7 give -2, -1 and 0 and all return with the target untouched, and call 8 gives elapsed 1. On the ticker clock, a pass that ends at 5000 with a gap of 500 holds at 5016, where elapsed is -484, and moves again on the first tick after 5500.

`OnRepeat` stays where it is, so it fires when a pass ends, before the wait and not after it. No callbacks run during the gap, which matches what the initial delay does. `ElapsedTime` is negative while waiting, also as with `Delay`. A late tick does not shorten the gap, because the wait counts from when the end of the pass is noticed, the same way repeats are timed now.

Tests should pin the frame sequence above, both with and without yoyo, checking that the transform, `Progress` and `Ratio` do not change during the gap and that `OnUpdate` stays silent. Another should set `RepeatDelay` on a tween with no `Delay` and confirm that the first pass begins immediately. A last one should leave it unset and confirm that call 5 still gives elapsed 1.

@@ -25,6 +25,12 @@
             public uint Duration { get; set; } = 0;
             public uint Delay { get; set; } = 0;
             public uint Repeat { get; set; } = 0;
+            /// <summary>
+            /// Wait before each repeated pass, in the same unit as Delay. The target stays where the
+            /// finished pass left it and no callbacks run until the wait is over. OnRepeat fires
+            /// when a pass ends, so before the wait. Has no effect when Repeat is 0.
+            /// </summary>
+            public uint RepeatDelay { get; set; } = 0;
             public bool UseFrame { get; set; } = false;
             public bool UseYoyo { get; set; } = false;
             public bool Overwrite { get; set; } = true;
@@ -70,7 +76,12 @@
         int _repeatCount;
         uint _delay;
         uint _repeat;
+        uint _repeatDelay;
         long _startTime;
+        /// <summary>
+        /// Zero point of ElapsedTime for the current pass: _startTime plus _delay for the first
+        /// pass, _startTime plus _repeatDelay for every repeated one.
+        /// </summary>
         long _startAndDelayTime;
         bool _useFrame;
         bool _useYoyo;
@@ -246,10 +257,18 @@
             }
             else
             {
+                // Between passes the target keeps its pose, so Progress and Ratio keep the values
+                // that ended the last pass. The _repeatCount test leaves the first pass alone;
+                // without it, a tween with no delay could skip applying its start values.
+                if (_repeatDelay != 0 && _repeatCount != 0)
+                {
+                    return;
+                }
+
                 Progress = 0;
                 Ratio = 0;
-                // During a delay nothing is applied and no callbacks run. Without a delay, an
-                // elapsed time that is not yet positive still applies the start values.
+                // During the initial delay nothing is applied and no callbacks run. Without a
+                // delay, an elapsed time that is not yet positive still applies the start values.
                 if (_delay != 0)
                 {
                     return;
@@ -300,14 +319,16 @@
 
             if (ElapsedTime == (long)Duration)
             {
-                // A repeat restarts timing from now without the delay, so Delay applies only
-                // before the first pass. In frame mode the next call yields elapsed 1 again.
+                // A repeat restarts timing from now with RepeatDelay in place of Delay, so Delay
+                // applies only before the first pass. In frame mode the next call yields elapsed
+                // 1 - RepeatDelay: 1 again without a repeat delay, and with one of 3 the calls
+                // yield -2, -1 and 0 before the pass starts moving.
                 if (_repeat != 0)
                 {
                     _frameCount = 0;
                     ++_repeatCount;
                     _startTime = _useFrame ? _frameCount : ticker.GetElapsedTime();;
-                    _startAndDelayTime = _startTime;
+                    _startAndDelayTime = _startTime + _repeatDelay;
                     --_repeat;
                     OnRepeat?.Invoke(this, OnRepeatParam);
                 }
@@ -413,6 +434,7 @@
             _overwrite = args.Overwrite;
             _useWorldTransform = args.UseWorldTransform;
             _repeat = args.Repeat;
+            _repeatDelay = args.RepeatDelay;
             _delay = args.Delay;
 
             // Must come before the endpoint setup below, which reads the current values from this
